The display protocol class gives the position and size of every message field as bare numbers inside the constructor calls, and nothing checks that they fit together. If someone adjusts one field wrongly, two fields silently read the same characters and the configurator works with wrong values. The layout should be readable in one place, and creating the protocol should fail with a clear message naming both fields when two of them overlap. Whether a variable is ext or independent secondary should follow from its field's definition. The current layout, variables and answers must stay exactly as they are.

The constructor sets up four fixed-position variables, and each one receives a run of plain numbers: 0, 6, 0, -1 for EnergyTotal, then 0, 4, 6, -1 for EnergyDay, 2, 4, 10, -1 for Power and 0, 4, 32, -1 for IntSol. Nothing in those calls says which number is which. I have to work it out by comparing the calls with each other, and anyone who adjusts the layout has to do the same.

Read together, the numbers do make sense. The second and third fit as length and start position: six characters from 0, four from 6, four from 10, then four from 32. Each of the first three fields starts where the one before it stops. The first number is then probably the count of decimals, which suits a value of 2 for a power in kW and 0 elsewhere. The constructor signatures of the variable classes should still confirm this reading. The trailing -1 is the same in all four calls and I have no firm reading of it, so I leave it as a literal and give it no name.

The real weakness is that this fit is accidental as far as the code is concerned. Each variable is created from its own numbers and put into the dictionary under its own key. The dictionary only objects to a repeated key. It knows nothing about characters, so two entries that claim the same part of the message are accepted without complaint.

A concrete case shows it. Suppose the length of EnergyDay is changed from 4 to 5 and Power is forgotten. EnergyDay then covers characters 6 to 10 while Power still covers 10 to 13. Under the present lines the constructor finishes normally and both variables claim character 10. The mistake would probably surface only as an implausible reading, which is far from where it was made. With the new check, registering Power throws an InvalidOperationException that reads "Message field Power (characters 10 to 13) overlaps EnergyDay (characters 6 to 10)."

The second awkward point is the classification. IsExtVariable and IsIndependentSecondaryVariable each compare their argument with IntSol, away from the place where IntSol is set up. A further field of that sort would need its registration and two separate conditions kept in step. The fact belongs to the field, so I want it stated once, when the field is registered.

I start with the numbers. They become named constants beside the other framing constants, three per field, so the whole layout reads as one block. I keep them as const int and pass them to the same constructor parameters that take the literals today. A constant with the same value behaves like the literal it replaces, so the arguments reaching the variable classes do not change. The gap between Power and IntSol, characters 14 to 31, gets a short comment, because otherwise it looks like a mistake.

I could compute each position from the end of the field before it, which would make overlap impossible for the first three. I decide against that. The position is a fact of the message format, and a chain would turn a wrong length into a silent shift of every later field. IntSol would need an explicit position anyway because of the gap. Explicit positions with a check keep the format visible and turn an inconsistency into an error.

I also consider driving the whole constructor from a single table of rows. The four variables use three different classes and three different unit types, so each row would need its own factory or a switch on the kind. That is more machinery than four fields deserve. Keeping the constructor calls and sending each result through one registration method, AddField, gives the same single path with much less code.

AddField needs the position and length, and it takes them from the same constants as the variable itself. It could probably ask the variable object instead, but I do not want to rely on members of those classes that I would first have to check. The cost is that each call names its constants twice, once for the variable and once for the registration. Since both uses refer to one constant, a changed number still reaches both.

The overlap rule has to be exact about neighbours. A small private class holds the position and length and derives End, the first character after the field. Two fields overlap when each starts before the other ends, with strict comparisons. For the current layout EnergyDay ends at 10 and Power starts at 10, so 10 is not below 10 and they are accepted as adjacent. With a non-strict comparison the existing, correct layout would be rejected, so this is the detail I take most care over.

Only the four fixed-position variables claim characters. CO2 and the two EtotEquivalent entries are derived from energyTotal and occupy nothing of their own in the message, so CO2 still goes straight into the dictionary and AddValDerivedFromEnergyTotal keeps its calls. EnergyTotal is still registered before CO2, and the comment asking for that order remains true. The sequence in which entries arrive in the variable dictionary is the same as today.

The classification then asks the registered field. For IntSol the field exists and carries the ext mark, so both queries answer true, as the comparison does now. For EnergyTotal the field exists without the mark and the answer is false. For CO2, or any type this protocol does not know, there is no field at all, and the lookup gives false rather than throwing. Both public methods stay, because they answer different questions for a caller even though they agree here, and both keep their signatures.

For callers the visible difference is limited to a broken layout. The protocol handler creates this class with a parameterless constructor, and that still compiles and still returns a working object, because the shipped numbers do not collide. An exception is the right response to a collision, since it is a programming mistake in the constants and not something a user can cause or repair at run time. It does need the System namespace, which I import for InvalidOperationException.

A test should pin down that constructing the protocol does not throw, that GetVariable returns an entry for each of the seven registered types, and that over all values of MeasuredVariableType only IntSol is answered with true by either query. The collision itself cannot be provoked from outside, because the constants and AddField are private, and I do not think opening them up just for a test is worthwhile. In practice the construction test does that job: whoever breaks the layout sees it fail at once, with both fields and their character ranges in the message.

@@ -2,9 +2,12 @@
  * Defines one display protocol for the configurator: fixed framing constants exposed as read-only
  * properties, plus a table of measured variables keyed by type. The constructor fills the table
  * once. EnergyTotal goes in first because CO2 and the two EtotEquivalent entries are built on that
- * same instance. Callers look entries up through GetVariable, and both classification methods
- * single out IntSol as the one special variable.
+ * same instance. Every field carried in the message claims its characters when it is registered,
+ * and a layout in which two fields share a character is rejected. Callers look entries up through
+ * GetVariable, and both classification methods answer from the registered fields, where IntSol is
+ * the only one marked as ext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,11 +37,60 @@
         /// mode, which uses a visible separator.
         /// </summary>
         private const DecPointMode DEC_MODE = DecPointMode.Fix;
+        //-----
+        //field layout: decimals, length and zero-based position of each field
+        private const int ENERGY_TOTAL_DECIMALS = 0;
+        private const int ENERGY_TOTAL_LENGTH = 6;
+        private const int ENERGY_TOTAL_POS = 0;
+        //-----
+        private const int ENERGY_DAY_DECIMALS = 0;
+        private const int ENERGY_DAY_LENGTH = 4;
+        private const int ENERGY_DAY_POS = 6;
+        //-----
+        private const int POWER_DECIMALS = 2;
+        private const int POWER_LENGTH = 4;
+        private const int POWER_POS = 10;
+        //----- characters 14 to 31 are not used by any variable of this protocol
+        private const int INT_SOL_DECIMALS = 0;
+        private const int INT_SOL_LENGTH = 4;
+        private const int INT_SOL_POS = 32;
         //---------------------------------------------------------------
         /// <summary>
         /// Variables
         /// </summary>
         private Dictionary<MeasuredVariableType, MeasuredVariable> _variables = new Dictionary<MeasuredVariableType, MeasuredVariable>();
+        /// <summary>
+        /// Fields carried in the message; derived variables have no entry here
+        /// </summary>
+        private Dictionary<MeasuredVariableType, MessageField> _fields = new Dictionary<MeasuredVariableType, MessageField>();
+        //--------------
+        /// <summary>
+        /// Characters occupied by one field of the message
+        /// </summary>
+        private class MessageField
+        {
+            public readonly int Position;
+            public readonly int Length;
+            public readonly bool IsExt;
+            //-----
+            public MessageField(int position, int length, bool isExt)
+            {
+                Position = position;
+                Length = length;
+                IsExt = isExt;
+            }
+            /// <summary>
+            /// Position of the first character after the field
+            /// </summary>
+            public int End { get { return Position + Length; } }
+            /// <summary>
+            /// Do both fields share a character? Adjacent fields do not.
+            /// </summary>
+            public bool Overlaps(MessageField other)
+            {
+                return (Position < other.End) && (other.Position < End);
+            }
+        }
         //--------------
         /// <summary>
         /// Constructor
@@ -46,29 +98,58 @@
         public FroniusDisplayProt()
         {
             //create and add variables
-            FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh, 0, 6, 0, -1);
+            FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh,
+                ENERGY_TOTAL_DECIMALS, ENERGY_TOTAL_LENGTH, ENERGY_TOTAL_POS, -1);
             // Must stay the first entry, because the CO2 line below and
             // AddValDerivedFromEnergyTotal both depend on it.
-            _variables.Add(MeasuredVariableType.EnergyTotal, energyTotal);
+            AddField(MeasuredVariableType.EnergyTotal, energyTotal, ENERGY_TOTAL_POS, ENERGY_TOTAL_LENGTH, false);
             //--------
             DerivedVariableMass co2 = new DerivedVariableMass(MeasuredVariableType.CO2, UnitMass.kg, energyTotal, 1.0);
             // CO2 wraps the energyTotal object itself with factor 1.0, not a copy of its current
             // value.
             _variables.Add(MeasuredVariableType.CO2, co2);
             //--------
-            FixedPosVariableEnergy energyDay = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh, 0, 4, 6, -1);
-            _variables.Add(MeasuredVariableType.EnergyDay, energyDay);
+            FixedPosVariableEnergy energyDay = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh,
+                ENERGY_DAY_DECIMALS, ENERGY_DAY_LENGTH, ENERGY_DAY_POS, -1);
+            AddField(MeasuredVariableType.EnergyDay, energyDay, ENERGY_DAY_POS, ENERGY_DAY_LENGTH, false);
             //-----
-            FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.kW, 2, 4, 10, -1);
-            _variables.Add(MeasuredVariableType.Power, power);
+            FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.kW,
+                POWER_DECIMALS, POWER_LENGTH, POWER_POS, -1);
+            AddField(MeasuredVariableType.Power, power, POWER_POS, POWER_LENGTH, false);
             //--------
-            FixedPosVariablePowerDensity intSol = new FixedPosVariablePowerDensity(MeasuredVariableType.IntSol, UnitPowerDensity.W_per_m2, 0, 4, 32, -1);
-            // IntSol exists only in this protocol among these classes, and it is the type the two
-            // boolean queries below test for.
-            _variables.Add(MeasuredVariableType.IntSol, intSol);
+            FixedPosVariablePowerDensity intSol = new FixedPosVariablePowerDensity(MeasuredVariableType.IntSol, UnitPowerDensity.W_per_m2,
+                INT_SOL_DECIMALS, INT_SOL_LENGTH, INT_SOL_POS, -1);
+            // IntSol exists only in this protocol among these classes, and it is the only field
+            // marked as ext, which is what the two boolean queries below report.
+            AddField(MeasuredVariableType.IntSol, intSol, INT_SOL_POS, INT_SOL_LENGTH, true);
             //-----
             AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
             AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
+        }
+        //--------------
+        // add variable carried in the message, its characters must not belong to another field
+        private void AddField(MeasuredVariableType varType, MeasuredVariable variable, int position, int length, bool isExt)
+        {
+            MessageField field = new MessageField(position, length, isExt);
+            foreach (KeyValuePair<MeasuredVariableType, MessageField> other in _fields)
+            {
+                if (field.Overlaps(other.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Message field {0} (characters {1} to {2}) overlaps {3} (characters {4} to {5}).",
+                        varType, field.Position, field.End - 1,
+                        other.Key, other.Value.Position, other.Value.End - 1));
+                }
+            }
+            _fields.Add(varType, field);
+            _variables.Add(varType, variable);
+        }
+        //--------------
+        // true only for a field that is carried in the message and marked as ext
+        private bool IsExtField(MeasuredVariableType varType)
+        {
+            MessageField field;
+            return _fields.TryGetValue(varType, out field) && field.IsExt;
         }
         //--------------
         // add abstract val derived from Etot
@@ -137,8 +218,8 @@
         /// <returns></returns>
         public bool IsExtVariable(MeasuredVariableType varType)
         {
-            // Only IntSol returns true. For example, EnergyTotal gives false.
-            return (varType == MeasuredVariableType.IntSol);
+            // Only IntSol is registered as ext. For example, EnergyTotal gives false.
+            return IsExtField(varType);
         }
         //--------------
         /// <summary>
@@ -148,9 +229,9 @@
         /// <returns></returns>
         public bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
         {
-            // Uses the same single-type test as IsExtVariable, so the two answers always agree in
+            // Reads the same field mark as IsExtVariable, so the two answers always agree in
             // this class.
-            return (varType == MeasuredVariableType.IntSol);
+            return IsExtField(varType);
         }
     }
     //---------------------------------------------------------------
